When a page is slow, a developer at the server cannot tell where the time goes: the controller, compiling the page script, or running it. The handler reports nothing about these phases.

Let a local request with DebugTime=1 in the query string get the page as usual, followed by an HTML comment giving the elapsed milliseconds of each of the three phases. Requests from other machines, and requests without that value, must get exactly today's output. Asynchronous responses must not change either, and neither must a page replaced by a message exception, a redirect or a controller error.

The request goes through three steps that can each be slow. InvokeController runs the page's controller, CompileScript produces the script object, and script.Run writes the page into outputSB. Of these steps only the controller's Initialize is timed, for the request's log item when there is one, and no figure goes to the output, so a developer with a slow page sees only the total in the browser. The cure differs by step: a slow controller points at business code, a slow compile at the first hit on a page, and a slow run at the page script itself.

There is already a precedent for a query string switch here. DebugHtml is read directly where the writer is created, and InitSqlDebug handles a similar aid for SQL. A DebugTime parameter fits beside them and needs no configuration. I accept only the value 1, not any non-empty text as DebugHtml does, so that DebugTime=0 does what it says. I also keep it per request and store nothing in the session, because timings are something one asks for on a particular page.

The figures are meant for the person working on the server, so the switch applies only when context.Request.IsLocal is true. For anyone else CreatePageTiming returns null, and every later use is guarded by a null test. The ordinary path therefore gains a few comparisons and no output.

For measuring, one Stopwatch that is reset at the end of each phase is enough. I put it in a small private nested class, PageTiming, which collects text such as "controller 12 ms" and joins the phases with commas. The alternative is three stopwatches and three locals in DoProcessRequest, but the boundary between compile and run lies inside RunScript, so those values would have to travel back out through out parameters. Passing one object in is tidier. I use Reset followed by Start, since the single-call Restart does not exist on older framework versions.

RunScript is internal and takes a context and a writer, and other code in the assembly probably calls it to render nested scripts. I keep that signature and have it forward to a private overload with a null timing. Those callers still get a compile followed by a run, and a nested script cannot add its own phases to the page's figures; its time simply counts within the outer run phase.

The comment has to go into outputSB before the response is written, so that it passes through the same gzip or plain path as the page. Placing it directly after RunScript, inside the try, also settles the message exception case. If the script throws, control jumps to the catch and the append never happens, so the error text stands alone. Since the page is read from outputSB after the run with no flush of the writer, the script's HTML must already be in the buffer at that point, and the comment lands after it.

Asynchronous requests are the risky case. Their body is probably parsed by client script, and a trailing HTML comment could break it. I test scriptContext.IsAsyncRequest at the point of appending, so such a response stays as it is even when DebugTime=1 is present. When InvokeController returns false, the method returns before any phase is recorded, so redirects and controller errors are untouched as well.

Take a local request for a page with DebugTime=1, where the controller takes 12 ms, the script is already cached and the run takes 8 ms. Under the present lines the parameter has no effect here and the body is just the page. Under the new lines the same page is followed by a line break and <!-- controller 12 ms, compile 0 ms, run 8 ms -->. The same URL fetched from another machine gives a null timing and therefore the bare page, as does a local request with DebugTime=0.

The numbers have limits. ElapsedMilliseconds is whole milliseconds, so anything under one shows as 0, which is also the usual compile figure once a script sits in the static cache. The compile phase begins when the controller phase ends, so it includes setting the response headers and allocating the buffer, both of which should be negligible. If another request is compiling at the time, any wait for it probably counts as compile too, which is fair, because this request does spend that time.

A test should pin down that a local DebugTime=1 request ends with a comment naming controller, compile and run in that order, and that the text before it equals the page without the parameter. It should also check that a remote request, a local DebugTime=0 request, an asynchronous request and a script that throws a message exception carry no such comment. Exact millisecond values should not be asserted. The header comment describes how a request is served, so it gains a sentence on the timings.

@@ -4,7 +4,8 @@
  * the page script compiled, run into a buffer and written out, gzip-compressed when allowed.
  * Compiled scripts and resolved controller types live in static caches keyed by controller name
  * and shared by every request. Message exceptions from the script replace the page output; other
- * unhandled exceptions are logged and rethrown.
+ * unhandled exceptions are logged and rethrown. A local request may ask for phase timings with
+ * DebugTime=1; they are appended to the page as an HTML comment.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,19 @@
 			// 处理 SqlDebug
 			InitSqlDebug(context);
 
+			// Null unless a local request asks for phase timings.
+			PageTiming timing = CreatePageTiming(context);
+
 			// False means a redirect, an error response, an ended response or an aborted
 			// initialization has already been dealt with, so the script is not run.
 			if (!InvokeController(scriptContext, response)) {
 				return;
 			}
 
+			if (timing != null) {
+				timing.EndPhase("controller");
+			}
+
 			InitResponse(response, scriptContext);
 
 			StringBuilder outputSB = new StringBuilder(65536);
@@ -73,7 +81,12 @@
 				// Output is buffered rather than streamed, so a message exception can discard
 				// partial HTML. Any non-empty DebugHtml query value is passed to the writer as
 				// true.
-				RunScript(scriptContext, new HtmlTextWriter(outputSB, !string.IsNullOrEmpty(context.Request.QueryString["DebugHtml"])));
+				RunScript(scriptContext, new HtmlTextWriter(outputSB, !string.IsNullOrEmpty(context.Request.QueryString["DebugHtml"])), timing);
+
+				// Async responses are not plain HTML pages, so they never carry the comment.
+				if (timing != null && !scriptContext.IsAsyncRequest) {
+					outputSB.Append("\r\n<!-- " + timing.ToString() + " -->");
+				}
 			} catch (Exception ex) {
 				// 对于“消息型” Exception，直接将消息返回给用户
 				if (InternalUtils.GetIsMessageException(ex)) {
@@ -173,9 +186,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a started timing for a local request with DebugTime=1, otherwise null.
+		/// </summary>
+		private static PageTiming CreatePageTiming(HttpContext context) {
+			if (!context.Request.IsLocal || "1" != context.Request.QueryString["DebugTime"]) {
+				return null;
+			}
+
+			return new PageTiming();
+		}
+
 		internal static void RunScript(ScriptContext scriptContext, HtmlTextWriter writer) {
+			RunScript(scriptContext, writer, null);
+		}
+
+		private static void RunScript(ScriptContext scriptContext, HtmlTextWriter writer, PageTiming timing) {
 			IScript script = CompileScript(scriptContext);
+			if (timing != null) {
+				timing.EndPhase("compile");
+			}
+
 			script.Run(scriptContext, writer);
+			if (timing != null) {
+				timing.EndPhase("run");
+			}
 		}
 
 		/// <summary>
@@ -374,6 +409,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the elapsed time of consecutive phases of one page request.
+		/// </summary>
+		private class PageTiming {
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private readonly StringBuilder phases = new StringBuilder();
+
+			/// <summary>
+			/// Records the time since the previous phase ended and starts the next phase.
+			/// </summary>
+			public void EndPhase(string phaseName) {
+				if (phases.Length > 0) {
+					phases.Append(", ");
+				}
+				phases.Append(phaseName + " " + stopwatch.ElapsedMilliseconds + " ms");
+
+				stopwatch.Reset();
+				stopwatch.Start();
+			}
+
+			public override string ToString() {
+				return phases.ToString();
+			}
+		}
+
 		bool IHttpHandler.IsReusable {
 			get { return true; }
 		}
